Refreshing the printer status window rebuilds every card, and the panel rearranges its contents after each card is removed and again after each new card is added. On machines with many printers, especially ones with several virtual queues, a refresh does far more layout work than it needs to. The list should be rebuilt in a single layout pass. It must still show the partial results and then the error message when a WMI query fails.

LoadPrinterStatus first disposes each existing card in flowPanel. Disposing a child takes it out of the panel's Controls collection. It then builds one card per Win32_Printer and calls flowPanel.Controls.Add(card) on each one inside the loop. flowPanel is a FlowLayoutPanel with AutoScroll. Every removal and every Add makes it rerun its flow layout and recompute its scroll range, because nothing suspends layout. With 12 printers, a refresh removes 12 cards and adds 12, which means about 24 full layout passes over a growing or shrinking list. Only the last pass matters. This runs at construction and on every click of the refresh button, so it repeats on every refresh.

The fix uses the container's own batching. I call flowPanel.SuspendLayout() before the dispose loop. The new cards go into a local List<Control>, and the panel receives them all at once through Controls.AddRange. ResumeLayout(true) then runs a single layout for the whole list. I could have left the per-card Add inside the loop and only wrapped it in Suspend/Resume. The catch block makes that awkward, though. If layout stayed suspended while the MessageBox is up, the cards already added would all sit at their default location and overlap behind the dialog. Collecting the cards first lets me add and lay them out in one place.

Error handling is the delicate part. Today, cards built before a failure stay visible, and the MessageBox appears while they are already in the panel. The summary line is written after the dialog closes. To keep that order, the catch block no longer shows the message itself. It stores the exception in loadError. After the try, the collected cards are added, layout resumes, and the message is shown only if loadError is set, with the same text and icon as before. lblSummary is assigned afterwards as it is now, so the counts reached before the failure still appear. I also rewrite the comment about cards remaining after a failure, because the cards are now added after the catch rather than during the loop.

Two cases to think through. Suppose the first WMI query throws before any card exists. Under the present code the panel ends up empty, the error appears, and the summary reads zero for all three counts. Under the new code the empty list is added, one layout runs, and the same message and summary follow. Now suppose the failure happens after three printers. The current code adds three cards one by one and then shows the error. The new code adds the same three cards in one batch, lays them out, and then shows the error. The user sees the same result. The card order stays WMI enumeration order because the list preserves insertion order. Callers that only construct the form get the same cards and summary as before.

A test should pin down that, after construction, flowPanel holds exactly normal + offline + virtual cards, and that the summary numbers match the card count. Opening the form probably already covers this. It would also be worth checking that a second LoadPrinterStatus through the refresh button leaves the same number of cards and does not double them. The test should also confirm that no stale disposed card remains in the collection.

@@ -102,10 +102,18 @@
 
         private void LoadPrinterStatus()
         {
+            // Layout is suspended while the old cards are disposed and the new ones are built, so
+            // the panel arranges its cards once per load instead of once per removed or added card.
+            flowPanel.SuspendLayout();
+
             // Removed cards keep their window handles until they are disposed.
             for (int i = flowPanel.Controls.Count - 1; i >= 0; i--)
                 flowPanel.Controls[i].Dispose();
             flowPanel.Controls.Clear();
+
+            // New cards are collected here and handed to the panel in one batch.
+            List<Control> cards = new List<Control>();
+            Exception loadError = null;
 
             // Counters restart on every load; the summary is written even after an exception,
             // showing the counts reached before the failure.
@@ -212,14 +220,23 @@
                             info += " · ⭐ 기본 프린터";
 
                         Panel card = CreatePrinterCard(name, info, label, labelColor, cardColor, borderColor, isVirtual);
-                        flowPanel.Controls.Add(card);
+                        cards.Add(card);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Cards added before the failure remain in the list.
-                MessageBox.Show("프린터 상태를 불러올 수 없습니다.\n" + ex.Message, "오류",
+                loadError = ex;
+            }
+
+            // Cards built before a failure are still added, and the panel is laid out before any
+            // error message appears.
+            flowPanel.Controls.AddRange(cards.ToArray());
+            flowPanel.ResumeLayout(true);
+
+            if (loadError != null)
+            {
+                MessageBox.Show("프린터 상태를 불러올 수 없습니다.\n" + loadError.Message, "오류",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
